The variable list in the event-attribute case filter control always mixes the event table's attributes with the case table's. A screen that should filter on event attributes only cannot leave the others out, so users must pick through choices that do not belong there. Let the hosting screen exclude case attributes, with today's full list as the default.

The list for the variable combo box comes from one expression: the event table's attributes joined by Union with the case table's attributes. Nothing in that expression depends on how the control is set up, so every host gets the same combined list whenever it is rebuilt. With event attributes A and B and case attributes B and C, the list is always A, B, C, and a host that only wants A and B has no way to say so.

I add a boolean dependency property, IncludeCaseAttributes, with a default of true. A dependency property fits because Filter is already exposed that way, and a host can set it in XAML beside the filter. Having the host trim the combo box's items itself would not last, since each rebuild replaces the items source. I keep Union and only swap its second operand for an empty sequence when the option is off. In the example, the default still gives A, B, C in the same order, while false gives A, B. B stays because it belongs to the event table in its own right, and duplicates are still removed in both cases.

The value is read only when the list is rebuilt, so changing it while the control stays visible has no effect until the next visibility change. I accept that and state it in the property's documentation, because the option describes how a screen is laid out rather than something toggled during use. One case deserves care: if the filter's current variable exists only in the case table, it is not among the choices when the option is off, so reselecting it probably leaves the combo box empty. A host should therefore turn the option off only for filters meant for event attributes. How the XAML binds the selection still has to be checked for that case.

The comments that speak of both tables being offered or read need adjusting, since that now depends on the option. A test should pin down the default list with an attribute shared by both tables, the reduced list with the option off, and that the shared attribute appears exactly once in each.

@@ -1,8 +1,8 @@
 /*
  * Edits the event-attribute case filter held in the Filter dependency property. Two combo boxes
  * offer every FilterKind and FilterOperator value, and a third offers the attributes of the cube's
- * event and case tables. That third list is rebuilt on each visibility change while the control is
- * visible and metadata with a cube is loaded.
+ * event table and, unless IncludeCaseAttributes is false, of its case table. That third list is
+ * rebuilt on each visibility change while the control is visible and metadata with a cube is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,21 @@
             set { SetValue(FilterProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency property for including case attributes.
+        /// </summary>
+        public static readonly DependencyProperty IncludeCaseAttributesProperty = DependencyProperty.Register("IncludeCaseAttributes", typeof(bool),
+            typeof(EventAttributeCaseFilterControl), new PropertyMetadata(true));
+        /// <summary>
+        /// Get or set whether the case table's attributes are offered next to those of the event table.
+        /// A new value takes effect the next time the attribute list is rebuilt.
+        /// </summary>
+        public bool IncludeCaseAttributes
+        {
+            get { return (bool)GetValue(IncludeCaseAttributesProperty); }
+            set { SetValue(IncludeCaseAttributesProperty, value); }
+        }
+
         public EventAttributeCaseFilterControl()
         {
             InitializeComponent();
@@ -61,11 +76,12 @@
         private void userControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Tests the Visibility property rather than the event's new value, and needs loaded
-            // metadata with a cube because both attribute tables are read from it.
+            // metadata with a cube because the attribute tables are read from it.
             if (this.Visibility == System.Windows.Visibility.Visible && ApplicationState.Instance.Metadata != null && ApplicationState.Instance.Metadata.Cube != null)
             {
                 // Union yields an attribute found in both tables only once.
-                var simpleAttributes = ApplicationState.Instance.Metadata.Cube.EventTable.Attributes.Union(ApplicationState.Instance.Metadata.Cube.CaseTable.Attributes);
+                var simpleAttributes = ApplicationState.Instance.Metadata.Cube.EventTable.Attributes.Union(
+                    IncludeCaseAttributes ? ApplicationState.Instance.Metadata.Cube.CaseTable.Attributes : Enumerable.Empty<SimpleAttribute>());
                 
                 // Replacing the items source drops any selection, so the filter's current variable
                 // is selected again right after, when a filter is set.
